The remote commissioning view tracks whether its function, manufacturer and destination text boxes are valid, but the result goes nowhere. The check that should act on it is empty, and nothing outside the view can ask whether the input is usable. The tracking is also unreliable. When a box goes from one validation error straight to another, WPF reports the new error before it withdraws the old one, so the box ends up treated as valid while an error is still shown. The view should know correctly whether all three boxes are error-free and publish that state, so the remote command's button and command bindings can follow it.

Today each of the three text boxes has a boolean, textBoxFunctionOK, textBoxManufacturerOK and textBoxDestinationOK. Its Validation.Error handler sets the flag to false when the action is Added and to true otherwise, then calls CheckRemoteCommand. CheckRemoteCommand has an empty body. So the flags are written and never read, and no part of the view tells anyone whether the remote command's input is acceptable.

Even if CheckRemoteCommand read the flags, the answer would sometimes be wrong. A single boolean assumes Added and Removed arrive strictly in pairs, one error at a time. WPF does not promise that. When a binding's error is replaced by a different one, for example when the user changes one invalid value into another invalid value, WPF adds the new error before it removes the old one so that HasError does not flicker. The handler sees Added and sets the flag false, then sees Removed and sets it true. The box shows a red adorner while the view believes it is fine.

Take the function box. The user types something that fails one rule, then edits it into something that fails a different rule. The event sequence is Added, then Added, then Removed. Under the current lines the flag goes false, false, true and ends at true. Under the new lines a counter goes 1, 2, 1 and ends at one outstanding error, so the box counts as invalid. When the user then enters a good value, the final Removed brings the counter to 0 and the box counts as valid, which the flag would also report. The simple case still behaves the same. The interleaved case is now correct.

So I replace the three booleans with three integer counts of outstanding errors. A box is valid while its count is zero. I want one rule for updating the counts rather than three copies of the if/else. A small static helper, UpdateErrorCount, takes the current count and the event args and returns the new count. It returns one more for Added and one less for anything else, and it never goes below zero. The clamp protects against a Removed that arrives without a matching Added, for instance when the view is wired up after a binding already carried an error. Without it, one stray Removed would leave the count at minus one, and the next genuine error would read as zero, which is valid.

I also considered dropping the bookkeeping and asking Validation.GetHasError on the sender inside each handler. That reads the element's real state, but when the event is raised for the new error the old one is still attached. During the Removed notification the value depends on where WPF is in its update, and I would rather not rely on that. The counter follows exactly the notifications the handlers receive, needs nothing beyond the event args, and keeps the per-box structure the file already has. Each handler keeps its own name and still ends by calling CheckRemoteCommand. The names matter because the XAML probably hooks these handlers by name, so they must stay unchanged.

CheckRemoteCommand then gets a real job. It combines the three counts into one answer: the input is valid only when all three counts are zero. The question is where to publish that answer. The view only ever receives the presentation model through SetModel, and it only uses it as a DataContext. I do not want to guess at members of RemoteCommissionerPresentationModel or widen IRemoteCommissionerView. The container resolves the view through that interface, and the registration must keep working unchanged.

A dependency property on the view fits WPF best. I register IsRemoteCommandInputValid as a read-only dependency property with a default of true. Nothing has reported an error when the view is built, which matches the counts starting at zero. Read-only means only the view can change it, through a private setter that uses the property key, while XAML can still bind to it. A send button's IsEnabled, for example, can bind to it by ElementName, and code holding the view can read the CLR property. I put the static registration next to the counts in the validation data region, and the CLR wrapper after SetModel with the view's other public surface.

The presentation model's command may also decide in its CanExecute whether it can run. The view cannot reach into it, but it can tell WPF's command system to re-query. So when validity actually flips, CheckRemoteCommand calls CommandManager.InvalidateRequerySuggested. I only call it on a change, not on every Added or Removed, so that typing through a series of bad values does not trigger a storm of re-queries. CommandManager lives in System.Windows.Input, so that using directive joins the existing ones.

Setting the dependency property only when the value differs also avoids pointless change notifications. WPF would swallow an identical value anyway, but the comparison is what gates the re-query, so the check has to be explicit.

Several comments become false and need mending. The file header says each handler sets a flag; it will say each handler keeps a count and that CheckRemoteCommand publishes whether all three boxes are clear. The region comment on the fields describes flags that turn false on Added and true on any other action; it will describe the counts and why they are needed. The function handler's comment talks about Removed falling into an else branch. The manufacturer and destination comments speak of a flag. All of these will describe the counting rule instead.

Some edge cases. If the XAML attaches a handler to a container rather than the text box itself, errors from other children would bubble into the count. That was equally true of the flags, so it does not change here, though it is worth checking that each handler sits on its own box. If no Error events fire at all, because NotifyOnValidationError is not set on a binding, the property simply stays true, as the flags would have. The counts are per view instance, and the registration in the module probably creates a fresh view each time it is resolved, so there is no shared state to reset.

A test should drive a real text box through its binding, since ValidationErrorEventArgs cannot be built directly. Entering a valid value must leave IsRemoteCommandInputValid true. Entering an invalid value must make it false. Changing that to a differently invalid value must keep it false, which the current flags get wrong. Returning to a valid value must make it true again. A second case should make two boxes invalid, fix one, and confirm the property stays false until the other is fixed as well.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for the remote commissioning view. SetModel makes the presentation model the
  * DataContext for all bindings. The toolbar's overflow area is hidden when the toolbar loads.
- * Three text boxes report validation errors through handlers that each set a flag and then call
- * CheckRemoteCommand.
+ * Three text boxes report validation errors through handlers that each keep a count of the box's
+ * outstanding errors and then call CheckRemoteCommand, which publishes whether all three boxes
+ * are free of errors.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace MileBex.Modules.RemoteCommissioning.RemoteCommissioner
 {
@@ -18,12 +20,27 @@
         #region Media validation data members
 
         /// <summary>
-        /// Each flag is true while its text box has no validation error. A flag becomes false when
-        /// WPF reports an error Added, and true again on any other action.
+        /// Number of validation errors currently reported for each text box. WPF raises Added for a
+        /// new error before it raises Removed for the error it replaces, so a single flag per box
+        /// would end up saying "valid" while an error is still shown. A count stays correct however
+        /// the notifications interleave; a box is valid while its count is zero.
         /// </summary>
-        private bool textBoxFunctionOK = true;
-        private bool textBoxManufacturerOK = true;
-        private bool textBoxDestinationOK = true;
+        private int textBoxFunctionErrors;
+        private int textBoxManufacturerErrors;
+        private int textBoxDestinationErrors;
+
+        private static readonly DependencyPropertyKey IsRemoteCommandInputValidPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "IsRemoteCommandInputValid",
+                typeof(bool),
+                typeof(RemoteCommissionerView),
+                new PropertyMetadata(true));
+
+        /// <summary>
+        /// Identifies the read-only IsRemoteCommandInputValid dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsRemoteCommandInputValidProperty =
+            IsRemoteCommandInputValidPropertyKey.DependencyProperty;
 
         #endregion
 
@@ -35,6 +52,16 @@
         public void SetModel(RemoteCommissionerPresentationModel model)
         {
             this.DataContext = model;
+        }
+
+        /// <summary>
+        /// True while the function, manufacturer and destination text boxes all have no
+        /// validation error. Bindable from XAML, for example to enable the remote command button.
+        /// </summary>
+        public bool IsRemoteCommandInputValid
+        {
+            get { return (bool)GetValue(IsRemoteCommandInputValidProperty); }
+            private set { SetValue(IsRemoteCommandInputValidPropertyKey, value); }
         }
 
         private void listView_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -63,61 +90,67 @@
         #region Media validation methods
 
         /// <summary>
-        /// ValidationErrorEventAction is either Added or Removed. Removed falls into the else
-        /// branch and marks the box valid again.
+        /// ValidationErrorEventAction is either Added or Removed. Added raises the function box's
+        /// error count and Removed lowers it; the box is valid again once the count is zero.
         /// </summary>
         private void TextBoxFunction_Error(object sender, ValidationErrorEventArgs e)
         {
-            if (e.Action == ValidationErrorEventAction.Added)
-            {
-                textBoxFunctionOK = false;
-            }
-            else
-            {
-                textBoxFunctionOK = true;
-            }
+            textBoxFunctionErrors = UpdateErrorCount(textBoxFunctionErrors, e);
 
             CheckRemoteCommand();
         }
 
 
         /// <summary>
-        /// Same rule as the function box, applied to the manufacturer text box's flag.
+        /// Same rule as the function box, applied to the manufacturer text box's error count.
         /// </summary>
         private void TextBoxManufacturer_Error(object sender, ValidationErrorEventArgs e)
         {
-            if (e.Action == ValidationErrorEventAction.Added)
-            {
-                textBoxManufacturerOK = false;
-            }
-            else
-            {
-                textBoxManufacturerOK = true;
-            }
+            textBoxManufacturerErrors = UpdateErrorCount(textBoxManufacturerErrors, e);
 
             CheckRemoteCommand();
         }
 
 
         /// <summary>
-        /// Same rule as the function box, applied to the destination text box's flag.
+        /// Same rule as the function box, applied to the destination text box's error count.
         /// </summary>
         private void TextBoxDestination_Error(object sender, ValidationErrorEventArgs e)
         {
-            if (e.Action == ValidationErrorEventAction.Added)
-            {
-                textBoxDestinationOK = false;
-            }
-            else
-            {
-                textBoxDestinationOK = true;
-            }
+            textBoxDestinationErrors = UpdateErrorCount(textBoxDestinationErrors, e);
 
             CheckRemoteCommand();
         }
 
+        /// <summary>
+        /// Returns the error count after applying one validation notification.
+        /// </summary>
+        private static int UpdateErrorCount(int count, ValidationErrorEventArgs e)
+        {
+            if (e.Action == ValidationErrorEventAction.Added)
+            {
+                return count + 1;
+            }
+
+            // A Removed without a matching Added must not drive the count below zero.
+            return Math.Max(0, count - 1);
+        }
+
+        /// <summary>
+        /// Publishes whether all three text boxes are free of validation errors, and asks WPF to
+        /// re-query command CanExecute state when that answer changes.
+        /// </summary>
         private void CheckRemoteCommand()
         {
+            bool valid = textBoxFunctionErrors == 0
+                && textBoxManufacturerErrors == 0
+                && textBoxDestinationErrors == 0;
+
+            if (IsRemoteCommandInputValid != valid)
+            {
+                IsRemoteCommandInputValid = valid;
+                CommandManager.InvalidateRequerySuggested();
+            }
         }
         #endregion
 
